The methods that build one port's parameters each repeat the same closing steps by hand: the availability reset before a read, the port number in Tag, the editor index and the call that puts the parameter into the group. The three baud rate editor methods likewise each carry their own copy of one loop. A change to any shared step must be made in many places, and a missed copy goes unnoticed. State each of these rules once. Parameters, handlers, captions, stored values and existing method names must stay exactly as they are.

Every parameter builder here ends in the same way. It hooks ResetCommАvailability to OnBeforeRead, stores portNumb in Tag, passes an editor index to AddEditor and hands the finished parameter to group.AddParametr. That holds for protocol, address, baud rate, profile, both timeouts and the maximum PDU size, so seven methods spell out one convention.

The weakness is not that any copy is wrong today. It is that nothing ties the copies together. If a new parameter is written by copying a neighbour and the Tag assignment is lost, the code still compiles, and the handlers probably find no port number when they run. The same goes for a forgotten OnBeforeRead hook, which would probably leave the availability flag holding an old value before a read.

What really differs between the builders is small: the parameter itself, its read and write handlers, and what happens before execution. Protocol and profile use BeforeWritePort there, while address, baud rate, the two timeouts and the PDU size use ResetCommАvailability. I want those differences to be what a reader sees in each builder, with the shared part behind a single call.

So I plan two small private helpers. AddPortParametr does the four steps common to all seven. AddPortParametrWithReset hooks ResetCommАvailability to OnBeforeExecute and then calls the first. Protocol and profile keep their own BeforeWritePort subscription in plain view and call the first helper; the other five call the second. The name of the helper then tells which of the two behaviours applies.

I considered one helper that takes the before-execute handler as an argument. That means naming the delegate type of the event, which these builders never do, since they only ever subscribe method groups. A boolean argument would avoid the type, but a bare true or false at the end of a call says little to the reader. Two names are clearer and need nothing new from the library.

I also leave the OnRead and OnWrite subscriptions where they are. They differ for nearly every parameter, so passing them through a helper would only move the variety into a long argument list. The baud rate builder is the best argument for this: it picks its write handler in a switch, with ports 0 and 1 on WriteBaudRateValueOptoAndCom1 and ports 2 and 3 on WriteBaudRateValue. That switch stays intact, and a value outside those four still gets no write handler.

Order deserves some care. In the baud rate builder Tag is set before the switch today, and in the profile builder it is set before OnRead and OnWrite are subscribed. With the helpers, Tag is set after all the handlers are attached. These are subscriptions to separate events on an object that has not yet been put into a group, so I expect no difference. Tag, then AddEditor, then AddParametr keep their relative order, and the group still receives the parameter last.

Take the address parameter for port 2 as an example. At present the builder subscribes the reset to both OnBeforeExecute and OnBeforeRead, sets Tag to 2, adds editorAddressID and adds the parameter to the group. With the helper it makes one call with pAddress, 2 and editorAddressID, and the same two subscriptions, the same Tag value, the same editor index and the same group addition follow.

The protocol parameter for port 0 shows the other path. Now it has BeforeWritePort on OnBeforeExecute and the reset on OnBeforeRead only. It must not pick up the reset before execution as well, because then two handlers would run where one runs today. That is why it calls AddPortParametr and not the variant with the reset, and the profile parameter does the same for the same reason.

The baud rate editors are the second case of the same problem. CreateBaudRateEditorOpto and CreateBaudRateEditor hold identical loops that stop after 6, differing only in the name of a local variable. CreateBaudRateEditorCom2 has the same loop stopping after 9. The rule that a stored value sits under caption 4170 plus that value is thus written three times, and the upper bound is the only thing that varies.

I want that loop in one helper, CreateBaudRateEditorUpTo, which takes the last value. The three existing methods keep their names and return its result with 6, 6 and 9. A for loop with an inclusive bound says the range more directly than a counter and a do/while. The two forms could only differ for a bound below zero, where do/while would still add one entry, and neither 6 nor 9 comes near that.

With 6, the present loop adds captions 4170 to 4176 with values 0 to 6, so seven entries, and the new one adds the same in the same order. With 9, both give ten entries, ending with caption 4179 and value 9. Value 2 stays under caption 4172 in every list. These numbers probably reach the meter through the write handlers, so the value attached to each caption must not shift.

I do not want to let the two seven-entry methods share one registered list, tempting as that looks. Each call creates its own CVariantsList and registers it through AddEditor, and the index that comes back is what a parameter uses. Reusing an editor would change how many are registered and probably shift later indices. Each call therefore still makes one new list and one AddEditor call.

No caller needs to change: CreateItem is called with arguments such as 140, 4110, port 0 and true, and the private builders keep their signatures, including the ref group argument. A useful test would build an item for each port from 0 to 3 and check every parameter's Tag and editor index, then check that protocol and profile run only BeforeWritePort before execution. A second check would pin the lists at seven and ten entries with their caption and value pairs. The comments on the baud rate lists need rewording too, since the do/while they describe goes away.

@@ -90,11 +90,7 @@
             p.OnRead += ReadProtValue;
             p.OnWrite += WriteProtValue;
             p.OnBeforeExecute += BeforeWritePort;
-            p.OnBeforeRead += ResetCommАvailability;
-            //Сохраняем номер порта
-            p.Tag = portNumb;
-            p.AddEditor(editorProtID);
-            group.AddParametr(p);
+            AddPortParametr(ref group, p, portNumb, editorProtID);
         }
 
         private unsafe void AddParametrAddress(ref ConfigGroup group, int portNumb, int editorAddressID, string obiseIC22)
@@ -107,12 +103,7 @@
             //Создаём обработчики чтения и записи
             pAddress.OnRead += ReadAddressValue;
             pAddress.OnWrite += WriteAddressValue;
-            pAddress.OnBeforeExecute += ResetCommАvailability;
-            pAddress.OnBeforeRead += ResetCommАvailability;
-            //Сохраняем номер порта
-            pAddress.Tag = portNumb;
-            pAddress.AddEditor(editorAddressID);
-            group.AddParametr(pAddress);
+            AddPortParametrWithReset(ref group, pAddress, portNumb, editorAddressID);
         }
 
         private unsafe void AddParametrBaudRate(ref ConfigGroup group, int portNumb, int eBaudRateID, string obiseIC22)
@@ -120,10 +111,6 @@
             ConfigParametr pBaudRate = new ConfigParametr(4137, Read_Write, -1, obiseIC22);
             //Создаём обработчики чтения и записи
             pBaudRate.OnRead += ReadBaudRateValue;  
-            pBaudRate.OnBeforeExecute += ResetCommАvailability;
-            pBaudRate.OnBeforeRead += ResetCommАvailability;
-            //Сохраняем номер порта
-            pBaudRate.Tag = portNumb;
             // The write handler depends on the port: 0 and 1 share WriteBaudRateValueOptoAndCom1,
             // and 2 and 3 use WriteBaudRateValue. Any other value leaves the parameter with no
             // write handler.
@@ -138,8 +125,7 @@
                     pBaudRate.OnWrite += WriteBaudRateValue;
                     break;
             }
-            pBaudRate.AddEditor(eBaudRateID);
-            group.AddParametr(pBaudRate);
+            AddPortParametrWithReset(ref group, pBaudRate, portNumb, eBaudRateID);
         }
 
         private unsafe void AddParametrProfile(ref ConfigGroup group, int portNumb, int eHLDCWRAPEDID)
@@ -149,12 +135,9 @@
             // parameter.
             var pProfile = new ConfigParametr(20180, Read_Write, 0, "0.0.135.210.0.255");
             pProfile.OnBeforeExecute += BeforeWritePort;
-            pProfile.OnBeforeRead += ResetCommАvailability;
-            pProfile.Tag = portNumb;
             pProfile.OnRead += HldcTcpReadValue;
             pProfile.OnWrite += WriteProtValue;
-            pProfile.AddEditor(eHLDCWRAPEDID);
-            group.AddParametr(pProfile);
+            AddPortParametr(ref group, pProfile, portNumb, eHLDCWRAPEDID);
         }
 
         private unsafe void AddParametrTimeOutWrapped(ref ConfigGroup group, int portNumb, int editorTimeOutID)
@@ -167,12 +150,7 @@
             //Создаём обработчики чтения и записи
             pTimeOut.OnRead += TimeOutTcpReadValue;
             pTimeOut.OnWrite += TimeOutTcpWriteValue;
-            pTimeOut.OnBeforeExecute += ResetCommАvailability;
-            pTimeOut.OnBeforeRead += ResetCommАvailability;
-            //Сохраняем номер порта
-            pTimeOut.Tag = portNumb;
-            pTimeOut.AddEditor(editorTimeOutID);
-            group.AddParametr(pTimeOut);
+            AddPortParametrWithReset(ref group, pTimeOut, portNumb, editorTimeOutID);
         }
 
         private unsafe void AddParametrTimeOutHldc(ref ConfigGroup group, int portNumb, int editorTimeOutID, string obiseIC22)
@@ -184,12 +162,7 @@
             //Создаём обработчики чтения и записи
             pTimeOut.OnRead += ReadTimeOutValue;
             pTimeOut.OnWrite += WriteTimeOutValue;
-            pTimeOut.OnBeforeExecute += ResetCommАvailability;
-            pTimeOut.OnBeforeRead += ResetCommАvailability;
-            //Сохраняем номер порта
-            pTimeOut.Tag = portNumb;
-            pTimeOut.AddEditor(editorTimeOutID);
-            group.AddParametr(pTimeOut);
+            AddPortParametrWithReset(ref group, pTimeOut, portNumb, editorTimeOutID);
         }
 
         private unsafe void AddParametrMaxPDUSizeRecived(ref ConfigGroup group, int portNumb, int editorTimeOutID)
@@ -201,12 +174,31 @@
             //Создаём обработчики чтения и записи
             pMaxPduSizeRecived.OnRead += MaxPduSizeReadValue;
             pMaxPduSizeRecived.OnWrite += MaxPduSizeWriteValue;
-            pMaxPduSizeRecived.OnBeforeExecute += ResetCommАvailability;
-            pMaxPduSizeRecived.OnBeforeRead += ResetCommАvailability;
+            AddPortParametrWithReset(ref group, pMaxPduSizeRecived, portNumb, editorTimeOutID);
+        }
+
+        /// <summary>
+        /// Steps common to every parameter of a port: reset the availability flag before a read,
+        /// remember the port, attach the editor and put the parameter into the group. The caller
+        /// subscribes OnRead, OnWrite and OnBeforeExecute itself.
+        /// </summary>
+        private unsafe static void AddPortParametr(ref ConfigGroup group, ConfigParametr p, int portNumb, int editorID)
+        {
+            p.OnBeforeRead += ResetCommАvailability;
             //Сохраняем номер порта
-            pMaxPduSizeRecived.Tag = portNumb;
-            pMaxPduSizeRecived.AddEditor(editorTimeOutID);
-            group.AddParametr(pMaxPduSizeRecived);
+            p.Tag = portNumb;
+            p.AddEditor(editorID);
+            group.AddParametr(p);
+        }
+
+        /// <summary>
+        /// Same as AddPortParametr, for parameters that also reset the availability flag before
+        /// execution. Parameters that use BeforeWritePort must call AddPortParametr instead.
+        /// </summary>
+        private unsafe static void AddPortParametrWithReset(ref ConfigGroup group, ConfigParametr p, int portNumb, int editorID)
+        {
+            p.OnBeforeExecute += ResetCommАvailability;
+            AddPortParametr(ref group, p, portNumb, editorID);
         }
         #region CreateEditors
         /// <summary>
@@ -236,44 +228,34 @@
 
         private int CreateBaudRateEditorOpto()
         {
-            CVariantsList variantList = new CVariantsList();
-            int num = 0;
-            // The do/while adds seven entries for num 0 to 6, caption 4170 + num with value num,
-            // so the third entry is caption 4172 with value 2.
-            do
-            {
-                variantList.AddItem(4170 + num, (long)num);
-                num++;
-            }
-            while (num <= 6);
-            return AddEditor(variantList);
+            // Seven entries (captions 4170..4176, values 0..6).
+            return CreateBaudRateEditorUpTo(6);
         }
 
         private int CreateBaudRateEditor()
         {
+            return CreateBaudRateEditorUpTo(6);
+        }
+
+        private int CreateBaudRateEditorCom2()
+        {
+            // Ten entries (captions 4170..4179, values 0..9). The first seven match the
+            // seven-entry lists.
+            return CreateBaudRateEditorUpTo(9);
+        }
+
+        /// <summary>
+        /// Registers a new list with the stored values 0 to lastValue inclusive, each under caption
+        /// 4170 + value, so value 2 has caption 4172. Every call adds its own editor and returns
+        /// the index AddEditor gave it.
+        /// </summary>
+        private int CreateBaudRateEditorUpTo(int lastValue)
+        {
             CVariantsList l = new CVariantsList();
-            int num = 0;
-            do
+            for (int num = 0; num <= lastValue; num++)
             {
                 l.AddItem(4170 + num, (long)num);
-                num++;
-            }
-            while (num <= 6);
-            return AddEditor(l);
-        }
-
-        private int CreateBaudRateEditorCom2()
-        {
-            CVariantsList l = new CVariantsList();
-            int num = 0;
-            // Same pattern run to 9, giving ten entries (captions 4170..4179, values 0..9). Its
-            // first seven entries match the seven-entry lists.
-            do
-            {
-                l.AddItem(4170 + num, (long)num);
-                num++;
-            }
-            while (num <= 9);
+            }
             return AddEditor(l);
         }
 
